Leaving the groups or keywords field in the reference editor can leave it out of step with the reference. If the typed text differs from the stored value only in outer separators or formatting, nothing is written, yet the field goes on showing what was typed. After leaving either field, it should always show the stored value in its normal form, and text that means the same should still cause no write. In addition, every group that first comes into being through the typed text should get the reference editor display type, even one already created while the text is being read.

The groups and keywords fields both do their work when they lose focus. Each takes the typed text, strips outer spaces and semicolons, and compares the result with the string form of the reference's collection. If the two match, the method returns. That is right for the reference, since nothing needs writing, but it says nothing about the field. The typed text stays where it is, although it is not what the reference holds.

Take a reference whose groups read "A; B" and a user who leaves the field as "A; B;". The trimmed text is "A; B", it equals the stored string, and the handler returns. The field still shows "A; B;" with its trailing separator. With the new lines the same input follows the same comparison and causes no write, but the handler then shows the stored string, so the field reads "A; B".

The third early return has the same effect. If the user types "A;B" without a space, the trimmed text differs from "A; B", so it is parsed and joined again. The join probably gives "A; B", which matches, and the method returns. The comment there says that text differing only in formatting causes no write, and that is still what I want. What is missing is the step that puts the field back into the form the reference uses. The keywords field follows the same pattern.

There is a smaller variant with an empty reference. If a reference has no groups, its string form is presumably empty; a user who leaves " ; " in the field ends up with an empty trimmed text, which compares equal. Today the lone separator remains on screen. Afterwards the field is blank, which is what a reference without groups should look like.

The groups field has a second problem, and its own comment gives it away. The comment says that the snapshot of the project's groups lets the code find groups that the parser or ReplaceBy add to the project. The snapshot, however, is taken after the call to GroupTextParser.Parse. Any group the parser has already added is therefore in the snapshot, and Except removes it from the result. Only groups added by ReplaceBy can be found, so the comment promises more than the order of the statements delivers.

With values: suppose the reference has the group "A" and the user types "A; New". If the parser adds New to the project, the present snapshot contains both A and New, the difference is empty, and New never gets GroupDisplayType.ReferenceEditor. With the snapshot taken before parsing, it contains only A from these two, the difference contains New, and the loop assigns the display type. If the parser leaves the adding to ReplaceBy instead, both orders find New. The earlier snapshot is thus right whichever of the two creates the group, and I need not settle which it is.

For the display problem I could add an assignment before each return. That would mean one for the unchanged text, one for the cleared field, one for the equal join and one after the write, in two fields. The next early return somebody adds would bring the fault back. I prefer to move the existing decisions into one commit method per field and let the Validating handler do two things in order: commit the text, then show what is stored. All the returns inside the commit method then lead to the same final step.

The order of these two steps also settles what happens on failure. If parsing or replacing throws, the handler does not reach the step that shows the stored value, so this code does not overwrite the typed text. A finally block would replace it with the old value and discard the user's input at the worst moment. I leave exceptions to travel as they do now, because this change gives no reason to swallow them.

The methods that show the stored value compare first and assign only when the text differs. A user who tabs through an untouched field should not have its text set again, which could move the caret or raise a text change for nothing. The comparison is ordinal, like the others in these handlers, because a difference in case between field and store is also a difference the user should see corrected. It also makes a repeated call harmless: if writing the collection triggers a refresh of the form, which it probably does, the handler's own call afterwards finds equal text and does nothing.

RefreshContext fills both fields from the same two strings today. I let it use the same methods, so that loading a reference and leaving a field cannot drift into two ideas of the stored form. Other parts of the form call RefreshContext, and it keeps its name, its lack of parameters and the order in which keywords and groups are filled. The only difference is that an assignment of identical text is skipped there too.

The handler names have to stay, since the controls are presumably wired to them by name. The new methods are private members of a partial class, so I still have to check that no other part of MainForm already uses the same names. I do not introduce one shared method that takes the control and the string. It would save a few lines, but it would force me to assume a common type for the two editors. Two small methods that name their editor and collection are easier to read.

Inside the groups commit I also stop reusing one variable for two meanings. At present oldGroups first holds the groups before the write and is then reassigned to the groups that are new, so the loop over oldGroups in fact visits the new ones. Separate names make the purpose plain. I keep the list copy of the difference before looping, because changing the display type while walking a live query over the project's groups could disturb the enumeration.

The cost of the earlier snapshot is small. It is now also taken when the joined text turns out equal and nothing is written, where the present code returns before copying. Text that already matches after trimming, and a blank field, still return before that point. So the extra copy happens only when the user has really typed something different, and a list of a project's groups is cheap to build at that moment.

Tests should pin down the field as well as the reference. For each of the two fields, with "A; B" stored, leaving "A; B;" or "A;B" should show "A; B" and raise no change on the collection, and a blank field should clear the collection and stay blank. For groups, a new name should end with the reference editor display type when the parser creates the group and also when the replacement does, while an existing group with another display type keeps it. For keywords, a reformatted list should still cause no cleanup.

@@ -45,8 +45,10 @@
 				}
 			}
 
-			keywordsEditor.Text                                = _activeReference.Keywords.ToString();
-			groupsEditor.Text                                  = _activeReference.Groups.ToString();
+			// Both fields are filled by the methods that also run after the user leaves them, so
+			// the stored value has the same form in either case.
+			ShowStoredKeywords();
+			ShowStoredGroups();
 
 			// Only links whose indication is exactly "ReferenceLink" (ordinal, case-sensitive)
 			// count. PDF links and other indications on the same reference are left out.
@@ -191,9 +193,24 @@
 		/// <param name="e">The <see cref="T:System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
 		private void groupsEditor_Validating(object sender, CancelEventArgs e)
 		{
+			CommitGroupsText(groupsEditor.Text);
+
+			// This runs for every outcome of the commit, including those that write nothing, so
+			// the field never keeps text that differs from the stored value. If the commit throws,
+			// the typed text is left alone.
+			ShowStoredGroups();
+		}
+
+		/// <summary>
+		/// Writes the text of the groups field to the active reference. Nothing is written if the
+		/// text stands for the groups the reference already has.
+		/// </summary>
+		/// <param name="editorText">The text as the user left it in the field.</param>
+		private void CommitGroupsText(string editorText)
+		{
 			// Leading and trailing spaces and separators are ignored, so "A; B;" compares equal to
 			// the stored "A; B".
-			var text = groupsEditor.Text.Trim(' ', ';');
+			var text = editorText.Trim(' ', ';');
 			var old  = _activeReference.Groups.ToString();
 
 			// If the text is unchanged the method returns early, so tabbing through the field does
@@ -208,22 +225,24 @@
 				return;
 			}
 
-			var groups = GroupTextParser.Parse(text, Project);
+			// The snapshot of the project's groups has to be taken before parsing. Both the parser
+			// and ReplaceBy may add groups to the project, and a group that is already in the
+			// snapshot would be mistaken for an existing one below.
+			var groupsBeforeEdit = Project.Groups.ToList();
+			var parsedGroups     = GroupTextParser.Parse(text, Project);
+
 			// The parsed groups are joined again before comparing, so text that differs only in
-			// formatting from the stored value causes no write.
-			if (GroupTextParser.Join(groups).Equals(old, StringComparison.Ordinal)) return;
-
-			// A snapshot of the project's groups is taken before ReplaceBy, so groups that the
-			// parser or ReplaceBy add to the project can be found afterwards.
-			var oldGroups = Project.Groups.ToList();
-
-			_activeReference.Groups.ReplaceBy(groups);
-
-			// Handle newly created groups
-			oldGroups = Project.Groups.Except(oldGroups).ToList();
+			// formatting from the stored value causes no write. The caller puts the field back
+			// into the stored form.
+			if (GroupTextParser.Join(parsedGroups).Equals(old, StringComparison.Ordinal)) return;
+
+			_activeReference.Groups.ReplaceBy(parsedGroups);
+
 			// Only groups that did not exist before this edit get the special display type.
-			// Existing groups keep their display type.
-			foreach (var group in oldGroups)
+			// Existing groups keep their display type. The difference is copied to a list, so the
+			// loop does not enumerate the project's groups while it changes them.
+			var createdGroups = Project.Groups.Except(groupsBeforeEdit).ToList();
+			foreach (var group in createdGroups)
 			{
 				group.DisplayType = GroupDisplayType.ReferenceEditor;
 			}
@@ -239,6 +258,20 @@
 			EditGroups();
 		}
 
+		/// <summary>
+		/// Shows the groups of the active reference in the groups field, in their stored form.
+		/// </summary>
+		private void ShowStoredGroups()
+		{
+			var stored = _activeReference.Groups.ToString();
+
+			// Identical text is not assigned again, so tabbing through the field does not disturb
+			// the editor.
+			if (groupsEditor.Text.Equals(stored, StringComparison.Ordinal)) return;
+
+			groupsEditor.Text = stored;
+		}
+
 		#endregion
 
 		#region keywordsEditor
@@ -270,9 +303,24 @@
 		/// <param name="e">The <see cref="T:System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
 		private void keywordsEditor_Validating(object sender, CancelEventArgs e)
 		{
+			CommitKeywordsText(keywordsEditor.Text);
+
+			// As in the groups field, the stored value is shown whether or not the commit wrote
+			// anything, and the typed text is left alone if the commit throws.
+			ShowStoredKeywords();
+		}
+
+		/// <summary>
+		/// Writes the text of the keywords field to the active reference and cleans up the
+		/// keywords it had before. Nothing is written if the text stands for the keywords the
+		/// reference already has.
+		/// </summary>
+		/// <param name="editorText">The text as the user left it in the field.</param>
+		private void CommitKeywordsText(string editorText)
+		{
 			// Same trimming rule as the groups field: outer spaces and separators do not count as
 			// a change.
-			var text = keywordsEditor.Text.Trim(' ', ';');
+			var text = editorText.Trim(' ', ';');
 			var old  = _activeReference.Keywords.ToString();
 
 			if (text.Equals(old, StringComparison.Ordinal)) return;
@@ -311,6 +359,19 @@
 			EditKeywords();
 		}
 
+		/// <summary>
+		/// Shows the keywords of the active reference in the keywords field, in their stored form.
+		/// </summary>
+		private void ShowStoredKeywords()
+		{
+			var stored = _activeReference.Keywords.ToString();
+
+			// Identical text is not assigned again, for the same reason as in the groups field.
+			if (keywordsEditor.Text.Equals(stored, StringComparison.Ordinal)) return;
+
+			keywordsEditor.Text = stored;
+		}
+
 		#endregion
 
 		#region targetEntityLinksSmartRepeater
